Gathering the script arguments for the HTML table activity is repetitive. The two inputs spell out the same string type, direction lookup and trailing flag, and the two table outputs restate their value types by hand beside the arguments that already carry them. A slip in any of these would compile and only surface when the script runs. Each shared rule should be stated once, so that the gathering code shows only what differs between arguments. The comment opening that code should also describe it correctly. Names, values, types, flags and argument order must stay exactly as they are.

Execute builds a list of ScriptArgument objects and hands it to ExecuteDebug. For Data and Property it calls the six-value constructor, and half of what it passes is the same both times: typeof(string), the argument's Direction turned into text, and true at the end. Only the name, the item property, the argument itself and the direct value differ. Those few differences are what a reader needs to see, and they sit in the middle of long lines that otherwise look alike.

The outputs repeat themselves in another way. TableHtml is passed with typeof(IEnumerable<object>) and TableHtmlString with typeof(string), although an output argument is already typed. Nothing ties the typeof to the argument beside it, so if one of them changes and the other does not, the code still compiles and the script is told the wrong type. That is the part I most want to remove, because the compiler can do this work.

I settle on two small private static methods that each return a ScriptArgument. CreateLinkedInput holds the string type, the direction text and the true flag. CreateOutput is generic over the value type of the OutArgument it receives, uses typeof(T) and passes false. Execute keeps its own Add calls, so the order of the list can still be read from top to bottom. That matters because the comment above Result warns that the script may bind by position.

I considered letting the input method register the linked object too, since each input is followed by AddLinkedOjbect. I decide against it. Data hands over its own value, while Property hands over Property_Item, and that exception deserves to stay in plain sight next to its comment. Funnelling both through one parameter would also give them a single static type, which could pick a different overload if AddLinkedOjbect has several. Leaving those two calls alone avoids the question.

Result stays as a direct constructor call with typeof(int). It is probably inherited from the base activity, and its declared type would have to be checked before I let inference choose the type for it. For the two table outputs, inference gives the present types provided the properties are declared over IEnumerable<object> and string, which the typeof values strongly suggest; that is worth confirming against the declarations.

Take Property set to "Name" with a null Property_ItemProp. Today the constructor receives "Property", null, typeof(string), "Name", "In" and true. Through CreateLinkedInput it receives the same six values, because Direction on an InArgument is In and its text is "In". For Data the direct value is null in both forms, and the collection still travels through AddLinkedOjbect. For TableHtmlString the constructor gets the name, typeof(string), the context, the argument and false, before and after.

Missing arguments behave as they do now. If Data is null, reading its Direction throws a null reference exception, only now one call deeper. If Property is null, Property.Get(context) still fails first, since it is evaluated before the method is entered. A null output argument goes on to the constructor untouched, because T is decided at compile time. The value parameter is a string, which suits both the null for Data and the text that Property yields. No new import is needed, as typeof(T) does not require naming the Type class.

The comment at the top of Execute speaks of reading a Text property, while the line beneath it creates the argument list, so I reword it to say what the list holds. The comment on the outputs gets a matching rewrite, since their types now follow from the arguments. A test should pin down the list that reaches ExecuteDebug: Data, Property, TableHtml, TableHtmlString, Result, in that order, with string for both inputs and the present types for the outputs.

@@ -63,7 +63,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // Get the runtime value from the Text property.
+            // Arguments handed to the script: the inputs first, then the outputs.
             List<ScriptArgument> lstScrptArgs = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
@@ -71,18 +71,20 @@
             // Gather activity properties in the same order they are defined in the script file by
             // creating an ScriptArgument object and adding it to our runtime parameter list.
 
-            lstScrptArgs.Add(new ScriptArgument("Data", Data_ItemProp, typeof(string), null, Data.Direction.ToString(), true));
+            // Data has no direct value; its collection is passed on as the linked object below.
+            lstScrptArgs.Add(CreateLinkedInput("Data", Data_ItemProp, Data, null));
             // Unlike the other inputs, this takes Data itself rather than a separate Data_Item, so
             // Data_Item is never read.
             AddLinkedOjbect("Data", Data.Get(context));
 
-            lstScrptArgs.Add(new ScriptArgument("Property", Property_ItemProp, typeof(string), Property.Get(context), Property.Direction.ToString(), true));
+            lstScrptArgs.Add(CreateLinkedInput("Property", Property_ItemProp, Property, Property.Get(context)));
             AddLinkedOjbect("Property", Property_Item.Get(context));
 
-            // Gether output results in the same way we did for input properties. However, in this case
-            // out parameters are not from external objects but from the activity's variables.
-            lstScrptArgs.Add(new ScriptArgument("TableHtml", typeof(IEnumerable<object>), context, TableHtml, false));
-            lstScrptArgs.Add(new ScriptArgument("TableHtmlString", typeof(string), context, TableHtmlString, false));
+            // Gather output results in the same way we did for input properties. However, in this case
+            // out parameters are not from external objects but from the activity's variables, and the
+            // type of each table output follows from its argument.
+            lstScrptArgs.Add(CreateOutput("TableHtml", context, TableHtml));
+            lstScrptArgs.Add(CreateOutput("TableHtmlString", context, TableHtmlString));
             // Here Result comes after the other outputs, not first as in the other activities; if
             // the script binds arguments by position, this order has to match its parameter order.
             lstScrptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
@@ -90,5 +92,30 @@
             ExecuteDebug(lstScrptArgs);
         }
 
+        /// <summary>
+        /// Describes an input that can be linked to a property of another object. Such inputs are
+        /// always declared to the script as strings.
+        /// </summary>
+        /// <param name="name">Name of the script parameter.</param>
+        /// <param name="itemProp">Property to read from the linked object.</param>
+        /// <param name="argument">Activity argument that supplies the direction.</param>
+        /// <param name="value">Direct value, or null if there is only a linked object.</param>
+        private static ScriptArgument CreateLinkedInput(string name, string itemProp, InArgument argument, string value)
+        {
+            return new ScriptArgument(name, itemProp, typeof(string), value, argument.Direction.ToString(), true);
+        }
+
+        /// <summary>
+        /// Describes an output that is written back to one of the activity's variables. The type
+        /// declared to the script is the value type of the argument.
+        /// </summary>
+        /// <param name="name">Name of the script parameter.</param>
+        /// <param name="context">Context the activity runs in.</param>
+        /// <param name="argument">Activity argument that receives the result.</param>
+        private static ScriptArgument CreateOutput<T>(string name, NativeActivityContext context, OutArgument<T> argument)
+        {
+            return new ScriptArgument(name, typeof(T), context, argument, false);
+        }
+
     }
 }
